The extreme-weather tests for the Pollen Storm's bees, the Crimson Hunt's pack and the Harvest Moon's berries accept anything of the right kind found in the scene, even if it was there before the weather started. A swarm, red glow or Winterberry already present can make a test pass when the weather brought nothing, or throw off the pack's count when the weather did its job. Each of these three tests should judge only what appears after its own weather is started. The expected numbers, time limits and failure messages stay as they are.

These three tests share one fault. Each starts a weather, then searches the whole scene for a kind of object and treats whatever turns up as the weather's work. The Pollen Storm test takes the first BeeSwarm that FindObjectOfType returns, the Crimson Hunt test counts every Transform named FA_CrimsonGlow, and the Harvest Moon test takes the first Item whose name starts with Winterberry. None of them looks at the scene before TfaWeather.Start, so none can tell an arrival from something that was already standing there.

The berry case is the plainest. Suppose one Winterberry already lies on the island when the moon starts and the moon grows nothing. Under the present lines the search finds that berry, the condition holds and the test passes, although its message promises to catch that "no berry grew back". The finally block then destroys a berry the moon never grew. With a record of the berries present beforehand, the same berry is left out, the wait runs its 3000 frames and the test fails as it should.

The pack count can go wrong in both directions. Take two glows already in the scene and a blood moon that sends only the plain five: the present count is 7, which is exactly what the test demands, so a missing enlargement goes unnoticed. Counting only new glows gives 5, and the final check fails. Now take one old glow and a correct pack of seven: the present count is 8 and a healthy hunt fails, while the new count is 7 and passes.

For the bees, the checks after the search narrow things a little, since the swarm must have a maxHiveDistance of 1e6 and hover between 14 and 30 metres from the climber. A swarm left by an earlier Pollen Storm could still carry that tuning, though, and whether it falls within the range is down to where it happened to hover. So it may pass for this storm's swarm, or fail the range check while the right swarm is on its way. Picking the swarm from the new arrivals makes those assertions speak about the storm under test.

I considered asserting that the scene holds none of these objects before the start. That is shorter, but it turns a harmless leftover or a berry that belongs to the island into a failure unrelated to the weather. Sweeping the scene clean first is no better, because it would remove things the island may own. Comparing against what was there needs no assumption about the starting scene, and it fits all three tests, so one small generic helper that takes the current array and the earlier one is enough. It uses Array.FindAll and Array.IndexOf, in keeping with the System.Array.Find call the berry search already makes.

The record has to be taken just before TfaWeather.Start and not later, because a weather might create something during the start call itself. In the berry test it also comes after the climber is moved and the hour is set, so that it describes the scene the moon really begins with. The glow search becomes a method that returns the transforms instead of their number, because a bare count cannot say which ones are new. Filtering by name before comparing also keeps the repeated comparison to a handful of objects rather than every Transform in the scene.

One limit remains. If a weather reused an object that was active beforehand, the comparison would not count it as an arrival. I think that is unlikely for swarms, glows and berries, but it is worth checking against the weather code. An object that was inactive and is switched on later does count, since the search returns only active objects, and for a regrown berry that is the right reading.

No check gets looser. The thresholds of 5 and 7, the limits of 600 and 3000 frames and the messages all stay, and the berry test still cleans up the climber together with the first berry it found, which is now one that appeared after the moon was started. What the tests should pin down is that an object present before the start never satisfies them, and that an arrival is recognised even when older ones stand beside it.

@@ -31,6 +31,12 @@
 
         private static float Status(Character who, CharacterAfflictions.STATUSTYPE type) => who.refs.afflictions.GetCurrentStatus(type);
 
+        // What came since a weather started: those there now that were not there before it.
+        private static T[] Arrived<T>(T[] now, T[] before)
+        {
+            return System.Array.FindAll(now, one => System.Array.IndexOf(before, one) < 0);
+        }
+
         private static void End(params Object[] made)
         {
             TfaWeather.Stop("testmod");
@@ -171,11 +177,14 @@
         public void PollenStormSendsBeeSwarmsAfterTheClimber()
         {
             Character scout = Climber();
+            BeeSwarm[] before = Object.FindObjectsOfType<BeeSwarm>();
             Assert.Equal(TfaWeatherResult.Started, TfaWeather.Start("testmod", "hayfever", Fierce));
             try
             {
-                BeeSwarm swarm = null;
-                Assert.True(Host.RunFramesUntil(() => (swarm = Object.FindObjectOfType<BeeSwarm>()) != null, 600), "no swarm came");
+                BeeSwarm[] came = new BeeSwarm[0];
+                Assert.True(Host.RunFramesUntil(() => (came = Arrived(Object.FindObjectsOfType<BeeSwarm>(), before)).Length > 0, 600),
+                    "no swarm came");
+                BeeSwarm swarm = came[0];
                 Host.RunFrames(1);
                 Assert.Equal(1e6f, swarm.maxHiveDistance);
                 Assert.InRange(Vector3.Distance(swarm.transform.position, scout.Center) * CharacterStats.unitsToMeters, 14f, 30f);
@@ -357,28 +366,24 @@
         {
             Character scout = Climber();
             DayNightManager.instance.timeOfDay = 22f;
+            Transform[] before = Glows();
             Assert.Equal(TfaWeatherResult.Started, TfaWeather.Start("testmod", "blood", Fierce.With("pack", 5f).With("cap", 50f)));
             try
             {
-                Assert.True(Host.RunFramesUntil(() => Glows() >= 5, 3000),
+                Assert.True(Host.RunFramesUntil(() => Arrived(Glows(), before).Length >= 5, 3000),
                     "no hunter of the pack glowed");
                 Host.RunFrames(120);
-                Assert.Equal(7, Glows());
-            }
-            finally
-            {
-                End(scout.gameObject);
-            }
-        }
-
-        private static int Glows()
-        {
-            int glows = 0;
-            foreach (Transform one in Object.FindObjectsOfType<Transform>())
-            {
-                glows += one.name == "FA_CrimsonGlow" ? 1 : 0;
-            }
-            return glows;
+                Assert.Equal(7, Arrived(Glows(), before).Length);
+            }
+            finally
+            {
+                End(scout.gameObject);
+            }
+        }
+
+        private static Transform[] Glows()
+        {
+            return System.Array.FindAll(Object.FindObjectsOfType<Transform>(), one => one.name == "FA_CrimsonGlow");
         }
     
 
@@ -390,17 +395,23 @@
             // The beach's bushes stand 25 units ahead of the spawn; the moon grows those within 35 m (22 units).
             scout.transform.position += Vector3.forward * 15f;
             DayNightManager.instance.timeOfDay = 22f;
+            Item[] before = Berries();
             Assert.Equal(TfaWeatherResult.Started, TfaWeather.Start("testmod", "moon", Fierce));
-            Item berry = null;
-            try
-            {
-                Assert.True(Host.RunFramesUntil(() => (berry = System.Array.Find(Object.FindObjectsOfType<Item>(), one => one.name.StartsWith("Winterberry"))) != null, 3000),
+            Item[] grown = new Item[0];
+            try
+            {
+                Assert.True(Host.RunFramesUntil(() => (grown = Arrived(Berries(), before)).Length > 0, 3000),
                     "no berry grew back");
             }
             finally
             {
-                End(berry != null ? new Object[] { scout.gameObject, berry.gameObject } : new Object[] { scout.gameObject });
-            }
+                End(grown.Length > 0 ? new Object[] { scout.gameObject, grown[0].gameObject } : new Object[] { scout.gameObject });
+            }
+        }
+
+        private static Item[] Berries()
+        {
+            return System.Array.FindAll(Object.FindObjectsOfType<Item>(), one => one.name.StartsWith("Winterberry"));
         }
     }
 }
